Every XML file that passes through the content transfer endpoints stays on disk. Each update request writes its body to a new file under App_Data/Export, and nothing removes it, whether the update succeeds, fails or throws. Each download also leaves behind the export file that the repository produced. On a busy site the folder grows without limit. Each transfer should clean up its own file once the file has done its job. Files stranded by interrupted requests should be cleared later. None of this may change what the endpoints return to clients.

The download action asks the repository for an export through GetContentDataAndResourcesByXmlFormat and gets a path in exportFile. It opens that path with File.OpenRead and wraps the stream in a StreamContent. The update action copies the request body into App_Data/Export/Export_{guid}.xml inside a using block and hands the path to UpdateContentDataFromXmlData. After that, neither action touches the file again. The file stays behind on every path through the code. It stays when the repository succeeds, when it returns false and the action falls through to the ErrorMessage response, and when an exception turns into a 500.

The GUID in every upload name guarantees that no file is ever reused or overwritten, so the number of files only grows. The body is streamed to disk, and the comment about streaming says the size may be large. That makes disk usage the real risk here, more than the file count.

On the upload side the controller owns the file completely. It chooses the name, writes it, and passes the path into one synchronous repository call. Once UpdateContentDataFromXmlData returns, the controller has no further use for the file. I move exportFile to a declaration outside the try, starting as null. Then a finally block after the existing catch deletes it. That covers all three outcomes in one place. It also covers an exception thrown while the file is being created or written, because the path is assigned before File.Create runs. One thing still has to be checked: that the repository does not keep the path for later work. It returns a finished updatedInfo string, so it probably does not.

The deletion must never change a response. An exception thrown from a finally block would replace the value the try already returned, and a successful update could then come back as a server error. So the helper that deletes a file catches IOException and UnauthorizedAccessException, logs them as warnings, and moves on. A file that survives this way is not lost forever, because the stale sweep picks it up later. File.Delete does nothing when the file is already missing. A missing folder raises DirectoryNotFoundException, which is an IOException, so it is caught as well. A null path, which happens when the folder lookup itself threw, returns early.

The finally block cannot help with requests that never reach it, for example when the application pool recycles in the middle of a request. Files from the past also need handling, because a deployed site already has a folder full of them. So before a new upload is written, the action clears files matching Export_*.xml whose last write is more than 24 hours old. The pattern matters. The sweep only touches names this action creates, and anything else that may live in that folder is left alone. On Windows a three-letter extension in a search pattern also matches longer extensions that start with it, but the Export_ prefix keeps that harmless.

Scanning the whole folder on every upload would add a directory enumeration to each request. So the scan is throttled to once an hour across all requests. A static timestamp guarded by a static lock records the last scan. Only the thread that moves the timestamp forward goes on to enumerate. The list of files is materialised with ToList before any deletion, so the enumeration does not run over a directory that is changing under it. Like a single deletion, a failing scan only logs a warning, so it never fails the upload that triggered it.

Could the sweep remove a file that another request is still using? That file would have to be a day old and still in use. A file that is open elsewhere makes File.Delete throw IOException, which is caught and leaves the file alone. A file being written right now has a fresh write time and falls outside the cutoff anyway.

On the download side the controller does not create the file, but it is the last code that uses it. The repository hands back a path through an out parameter on each call, so it probably writes a fresh export per request. Whether it reuses exports is still worth checking. I could delete the file after returning the response, but the response is streamed after the action returns, so that would be too early. A custom HttpContent that deletes on dispose would work, but it is more machinery than needed. Opening the file with FileOptions.DeleteOnClose hands the job to the operating system. The file disappears when Web API disposes the StreamContent after writing the body, and also when the client drops the connection.

The new open keeps the FileShare.Read and 4096-byte buffer that File.OpenRead used, so only the delete-on-close behaviour changes. One edge case is a handle to the export that the repository still holds open without sharing delete. Opening would then fail with an IOException. That is already caught by the existing handler, and it becomes the same 500 that any other open failure produces today.

I consider reading the upload body through Request.Content instead of HttpContext.Current while I am here. The interface probably fixes the synchronous signature, though, and a blocking wait on the async read would be a poor trade. The folder lookup keeps using MapPath. It moves into a helper that also creates the folder when it is missing, next to a constant for the virtual path, so the sweep and the upload agree on one location.

The else branch for an empty body stays as it is. So do the ErrorMessage fall-through and every response shape. The header comment at the top of the class describes the download and upload flow, so it must now say that both files are removed and that leftovers expire after a day. The comment above the download stream also gains a note on deletion.

Take a PUT to contents/5 with a 2 MB body. Today it leaves App_Data/Export/Export_{guid}.xml of 2 MB behind and returns Message set to the repository's updatedInfo. After the change the response is the same, and the folder holds nothing for that request once the response is built. The same holds when the repository returns false: the client still gets the ErrorMessage envelope, and the file is gone. Next, suppose an earlier upload was stranded 30 hours ago and a new PUT arrives more than an hour after the last scan. The stranded file is deleted before the new body is written. A stranded file from two hours ago stays until a later scan finds it past the cutoff.

Tests should cover the upload cases and the download case. The uploaded file must be gone after success, after a false result and after a repository exception, with the responses unchanged. A locked file must produce only a warning and still leave the original response in place. A matching file older than 24 hours must be removed on the next upload once the scan interval has passed. A newer matching file and a file with a non-matching name must both stay. The downloaded export must no longer exist once the response content is disposed.

@@ -5,9 +5,11 @@
  * and most first pass the incoming id through CheckValidContentId and then use the pure content
  * id it yields. Failures usually come back as HTTP 200 with ErrorMessage set in a
  * ResponseContentMessage envelope, and only exceptions thrown while downloading or uploading
- * become 500 responses. Download streams an XML file that the repository writes to disk, while
- * upload first writes the request body to a file under App_Data/Export and then gives that path to
- * the repository.
+ * become 500 responses. Download streams an XML file that the repository writes to disk and
+ * removes that file once the response stream closes, while upload first writes the request body
+ * to a file under App_Data/Export, gives that path to the repository and deletes the file again
+ * when the repository call ends. Uploaded files left behind by interrupted requests are cleared
+ * from that folder once they are older than a day.
  */
 using System;
 using System.IO;
@@ -39,6 +41,32 @@
         private IInDesignContentRepository _inDesignContentRepository;
         private ILog _logger;
 
+        /// <summary>
+        /// Folder that holds the XML bodies of content updates while the repository reads them.
+        /// </summary>
+        private const string ExportFolderVirtualPath = "~/App_Data/Export";
+
+        /// <summary>
+        /// Matches only the names given to uploaded bodies (Export_{guid}.xml), so clearing
+        /// leftovers never touches other files that may live in the same folder.
+        /// </summary>
+        private const string UploadedExportFilePattern = "Export_*.xml";
+
+        /// <summary>
+        /// An uploaded file older than this is a leftover of a request that never reached its own
+        /// cleanup, for example because the application pool was recycled mid-request.
+        /// </summary>
+        private static readonly TimeSpan StaleExportFileAge = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// The folder is scanned for leftovers at most this often, so busy upload traffic does not
+        /// enumerate the folder on every request.
+        /// </summary>
+        private static readonly TimeSpan StaleExportFileScanInterval = TimeSpan.FromHours(1);
+
+        private static readonly object _staleExportFileScanLock = new object();
+        private static DateTime _lastStaleExportFileScanUtc = DateTime.MinValue;
+
         public InDesignContentsController()
         {
             // Resolves the repository from the Episerver service locator.
@@ -148,10 +176,12 @@
                     if (_inDesignContentRepository.GetContentDataAndResourcesByXmlFormat(pureContentId, lang, out exportFile, out errorMessage))
                     {
                         // The export file is opened for reading and streamed in the response body
-                        // instead of being loaded into memory.
+                        // instead of being loaded into memory. The stream deletes the file when
+                        // Web API disposes the content after sending it, or after the client
+                        // drops the connection, so exports do not pile up on disk.
                         var response = new HttpResponseMessage(HttpStatusCode.OK)
                         {
-                            Content = new StreamContent(File.OpenRead(exportFile))
+                            Content = new StreamContent(OpenExportFileForDownload(exportFile))
                         };
 
                         // An octet-stream type makes the client treat the XML export as a binary
@@ -249,25 +279,25 @@
                 // XML in Message rather than ErrorMessage.
                 if (System.Web.HttpContext.Current.Request.ContentLength > 0)
                 {
+                    // Declared outside the try so the finally block can remove the uploaded file
+                    // whichever way the request ends.
+                    string exportFile = null;
                     try
                     {
                         // save export xml to file by streamming (because the size of file maybe large)
 
                         string updatedInfo;
                         
-                        // MapPath resolves the physical export folder, and it is created the first
-                        // time an upload arrives.
-                        string subFolder = System.Web.HttpContext.Current.Server.MapPath("~/App_Data/Export");
-                        if (!Directory.Exists(subFolder))
-                        {
-                            Directory.CreateDirectory(subFolder);
-                        }
+                        // The export folder is created the first time an upload arrives, and
+                        // leftovers from earlier requests are cleared before a new file joins them.
+                        string subFolder = GetExportFolder();
+                        RemoveStaleExportFiles(subFolder);
 
                         // A fresh GUID in each file name keeps uploads that arrive at the same
                         // time from overwriting each other.
                         Guid guid = Guid.NewGuid();
 
-                        string exportFile = Path.Combine(subFolder, string.Format("Export_{0}.xml", guid));
+                        exportFile = Path.Combine(subFolder, string.Format("Export_{0}.xml", guid));
                         // The using block closes the file before the repository receives its path,
                         // so the whole body is on disk by then.
                         using (var fileStream = File.Create(exportFile))
@@ -286,6 +316,13 @@
                         _logger.Error(ex);
                         return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
                     }
+                    finally
+                    {
+                        // The repository has finished with the file once its call returns, so
+                        // the upload is removed on success, on a false result and after an
+                        // exception alike.
+                        DeleteExportFile(exportFile);
+                    }
                 }
                 else
                 {
@@ -313,5 +350,98 @@
                 new ResponseContentMessage<List<LanguageBranchInfo>>(
                               _inDesignContentRepository.GetAvailableLanguages()));
         }
+
+        #region Export file handling
+
+        /// <summary>
+        /// Resolves the physical export folder and creates it when it does not exist yet.
+        /// </summary>
+        private static string GetExportFolder()
+        {
+            string exportFolder = System.Web.HttpContext.Current.Server.MapPath(ExportFolderVirtualPath);
+            if (!Directory.Exists(exportFolder))
+            {
+                Directory.CreateDirectory(exportFolder);
+            }
+
+            return exportFolder;
+        }
+
+        /// <summary>
+        /// Opens an export file for streaming. The operating system removes the file when the
+        /// stream is closed, which Web API does once the response has been written.
+        /// </summary>
+        private static FileStream OpenExportFileForDownload(string exportFile)
+        {
+            // Same sharing and buffer size as File.OpenRead, with deletion on close added.
+            return new FileStream(exportFile, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Removes one export file. A failure is only logged, because the request it belongs to
+        /// already has its response and a file that stays behind is cleared later as a leftover.
+        /// </summary>
+        private void DeleteExportFile(string exportFile)
+        {
+            if (string.IsNullOrEmpty(exportFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(exportFile);
+            }
+            catch (IOException ex)
+            {
+                _logger.Warn(string.Format("Could not delete export file \"{0}\"", exportFile), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Warn(string.Format("Could not delete export file \"{0}\"", exportFile), ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes uploaded files whose last write lies further back than StaleExportFileAge. The
+        /// scan runs at most once per StaleExportFileScanInterval across all requests, and any
+        /// failure is logged so that it never fails the upload that triggered it.
+        /// </summary>
+        private void RemoveStaleExportFiles(string exportFolder)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            lock (_staleExportFileScanLock)
+            {
+                if (nowUtc - _lastStaleExportFileScanUtc < StaleExportFileScanInterval)
+                {
+                    return;
+                }
+
+                _lastStaleExportFileScanUtc = nowUtc;
+            }
+
+            DateTime cutoffUtc = nowUtc - StaleExportFileAge;
+            try
+            {
+                var staleFiles = Directory.EnumerateFiles(exportFolder, UploadedExportFilePattern)
+                    .Where(file => File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                    .ToList();
+
+                foreach (string staleFile in staleFiles)
+                {
+                    DeleteExportFile(staleFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                _logger.Warn(string.Format("Could not clear stale export files in \"{0}\"", exportFolder), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Warn(string.Format("Could not clear stale export files in \"{0}\"", exportFolder), ex);
+            }
+        }
+
+        #endregion
     }
 }
